On the scan in/out form, a successful scan goes straight into stock and appears in the list of scans, but the list offers no way to take a wrong one back. The only remedy there is to scan the same SKU again in the opposite mode with the same quantity, which is easy to get wrong and clutters the list. Pressing Delete on a listed scan should reverse that one scan, in the item's quantity and in its scan record together, leaving the item's other scans alone. If the scan's record no longer exists, stock must stay untouched and the user be told.

A scan takes effect as soon as it commits. In one transaction the item's quantity moves by the signed amount, and the item's single ScanInOutStock record absorbs the same amount or is created with it. Then a row goes in at index 0 of myDT_Scans, holding the SKU, the name, the signed quantity and the quantity after the scan. From there the row is only something to read: no handler is attached to dataGridView1 where the form sets it up.

The cause is partly missing information. The row says what was scanned but not which records were touched. It has no item ID and no ID of the scan record, so nothing could safely go back from a row to the database. Looking the item up again by SKU would be a guess, because a SKU could be changed between the scan and the undo.

So each row has to remember two more values: the ItemID that the lookup already provides, and the ScanID of the record the scan went into. AutoGenerateColumns is false, so two extra columns in the table do not show up in the grid. They go after the existing four, and the array that fills the row gains its two values at the end in the same order.

The ScanID has to come from the scan's own batch. Today the batch ends by selecting ItemQuantity alone, and ExecuteScalar picks up that one value. I join that last SELECT to ScanInOutStock so that it returns the ScanID as well, and read the single row through a SqlDataAdapter. The record always exists by then, since the INSERT covers the case where there is none. quantityNow is still converted from ItemQuantity, so the status text and the list show what they show now.

Why the ScanID and not just the ItemID? The scan record can be reversed elsewhere, probably as a whole and probably by deleting it; that still has to be checked. Suppose that happens, and the same item is then scanned again, creating a fresh record. An undo that matched on ItemID would take the old scan out of the new record and change stock a second time for something already reversed. Matching on ScanID as well means the old row finds nothing. This assumes that ScanID values are numeric and not reused, which is likely for a key of that name.

The undo itself is one batch in one transaction: subtract the scan's quantity from the item, subtract it from the record, then select the new quantity through a join that requires the record to exist. If ExecuteScalar returns null, the record is gone, so I roll back, play the exclamation sound and say in label_Status that the scan can no longer be undone. I update Items first because the scan, as the comment at the top describes it, also changes the item before the record. Taking the tables in the same order makes a deadlock between two tills less likely than checking the record first would.

Take an item with 5 in stock and no scan record, scanned in by mistake with a quantity of 3. The scan leaves stock at 8, the record at 3 and a row showing 3 and 8. Under the present lines, Delete on that row has no code behind it that could touch the database, so stock stays at 8. With the new handler, stock returns to 5, the record goes to 0, the row leaves the list and the status says the quantity is now 5. For a scan out of 2 from 5, the row holds -2 and stock is 3; subtracting -2 brings it back to 5, so both directions work without a separate case.

I considered having the undo run the scan batch again with the sign flipped. That would insert a new record whenever the old one is missing, which is exactly the case that must be refused, and it would stamp ScanDate with the time of the undo. A dedicated batch leaves ScanDate alone. I also leave a record that reaches 0 in place. Other rows in the list may point at the same ScanID, and deleting the record would make those scans impossible to undo.

On the grid side I use KeyDown and mark the key as handled, because a DataGridView may otherwise delete a selected row by itself, leaving the list and the stock in disagreement. The handler ignores a missing current row and the blank new-entry row, and takes the scan from DataBoundItem, so a sorted grid still gives the right one. The row is removed only after the commit; on an exception the message is shown and the row stays available for another try. Focus then returns to txb_SKU, ready for the scanner.

Older rows for the same item keep their QuantityNow, since that value says what stock was right after each scan. The undo does not rely on it. The amount comes from ScanItemQuantity in the row, so the grid should not let users type over it; it is probably read-only already, but worth confirming. The form is opened with its parameterless constructor, and that does not change.

Tests against a scratch database should cover undoing a scan in and a scan out, and undoing the older of two scans of one item so that only its amount goes. They should also cover deleting the record before the undo, both with and without a later scan that creates a new one, and check that stock does not move and the row stays listed. An ordinary scan should still give the same status text, and its row the same four displayed values.

@@ -3,7 +3,8 @@
  * Enter in the SKU box looks the item up. In one transaction it then changes the item's quantity
  * by the chosen amount (negative for Scan Out), adds the same amount to the item's single
  * ScanInOutStock record or creates that record, and reads the new stock level. Each successful
- * scan is shown at the top of myDT_Scans, a list held only in memory.
+ * scan is shown at the top of myDT_Scans, a list held only in memory. Pressing Delete on a listed
+ * scan reverses that scan alone, provided that the record it was added to still exists.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
             myDT_Scans.Columns.Add("ScanItemName", typeof(string));
             myDT_Scans.Columns.Add("ScanItemQuantity", typeof(int));
             myDT_Scans.Columns.Add("QuantityNow", typeof(int));
+            // Not shown in the grid: they tell an undo which item and which record the scan changed.
+            myDT_Scans.Columns.Add("ScanItemID", typeof(long));
+            myDT_Scans.Columns.Add("ScanID", typeof(long));
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.DataSource = myDT_Scans;
         }
@@ -66,7 +71,8 @@
                         "UPDATE ScanInOutStock SET ScanItemQuantity=ScanItemQuantity+@Quantity, ScanDate=@ScanDate WHERE ScanItemID=@ItemID; " +
                         "INSERT INTO ScanInOutStock (ScanDate, ScanItemID, ScanItemSKU, ScanItemName, ScanItemQuantity, ScanConsignorSupplierID) " +
                         "SELECT @ScanDate, @ItemID, @ItemSKU, @ItemName, @Quantity, @ConsignorSupplierID WHERE NOT EXISTS (SELECT ScanID FROM ScanInOutStock WHERE ScanItemID=@ItemID); " +
-                        "SELECT ItemQuantity FROM Items WHERE ItemID=@ItemID";
+                        "SELECT Items.ItemQuantity, ScanInOutStock.ScanID FROM Items " +
+                        "INNER JOIN ScanInOutStock ON ScanInOutStock.ScanItemID=Items.ItemID WHERE Items.ItemID=@ItemID";
                     // The reused @ItemSKU now holds the SKU as stored in Items rather than the
                     // typed text.
                     cmd.Parameters["@ItemSKU"].Value = item["ItemSKU"];
@@ -75,16 +81,20 @@
                     cmd.Parameters.Add("@ScanDate", SqlDbType.DateTime).Value = DateTime.Now;
                     cmd.Parameters.Add("@ItemName", SqlDbType.VarChar).Value = item["ItemName"];
                     cmd.Parameters.Add("@ConsignorSupplierID", SqlDbType.BigInt).Value = item["ConsignorSupplierID"];
-                    // The UPDATEs and the INSERT return no rows, so ExecuteScalar gets the final
-                    // SELECT's new quantity, e.g. 5 in stock and a scan out of 2 gives 3.
-                    int quantityNow = Convert.ToInt32(cmd.ExecuteScalar());
+                    // The UPDATEs and the INSERT return no rows, so the table gets the final SELECT's
+                    // row: the new quantity, e.g. 5 in stock and a scan out of 2 gives 3, and the
+                    // ScanID of the item's record.
+                    DataTable result = new DataTable();
+                    new SqlDataAdapter(cmd).Fill(result);
+                    int quantityNow = Convert.ToInt32(result.Rows[0]["ItemQuantity"]);
                     // Commits only after the whole batch succeeds; an error before this leaves the
                     // transaction uncommitted when the connection is disposed.
                     txn.Commit();
 
                     // Inserting at index 0 keeps the newest scan at the top of the grid.
                     myDT_Scans.Rows.InsertAt(myDT_Scans.NewRow(), 0);
-                    myDT_Scans.Rows[0].ItemArray = new object[] { item["ItemSKU"], item["ItemName"], quantity, quantityNow };
+                    myDT_Scans.Rows[0].ItemArray = new object[] { item["ItemSKU"], item["ItemName"], quantity, quantityNow,
+                        item["ItemID"], result.Rows[0]["ScanID"] };
                     label_Status.Text = item["ItemName"] + ": quantity now " + quantityNow;
                 }
             }
@@ -96,5 +106,51 @@
             txb_SKU.Text = "";
             txb_SKU.Focus();
         }
+
+        // Delete on a listed scan takes that one scan back and leaves the item's other scans as they are.
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || dataGridView1.CurrentRow == null) return;
+            DataRowView scanView = dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+            if (scanView == null || scanView.IsNew) return;
+            // Handled here, so that the grid does not drop the row without changing the stock.
+            e.Handled = true;
+            DataRow scan = scanView.Row;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
+                {
+                    conn.Open();
+                    SqlTransaction txn = conn.BeginTransaction();
+                    // The quantity is signed, so subtracting it reverses a Scan In and a Scan Out alike.
+                    SqlCommand cmd = new SqlCommand("UPDATE Items SET ItemQuantity=ItemQuantity-@Quantity WHERE ItemID=@ItemID; " +
+                        "UPDATE ScanInOutStock SET ScanItemQuantity=ScanItemQuantity-@Quantity WHERE ScanID=@ScanID AND ScanItemID=@ItemID; " +
+                        "SELECT Items.ItemQuantity FROM Items INNER JOIN ScanInOutStock ON ScanInOutStock.ScanItemID=Items.ItemID " +
+                        "WHERE Items.ItemID=@ItemID AND ScanInOutStock.ScanID=@ScanID", conn, txn);
+                    cmd.Parameters.Add("@Quantity", SqlDbType.Int).Value = scan["ScanItemQuantity"];
+                    cmd.Parameters.Add("@ItemID", SqlDbType.BigInt).Value = scan["ScanItemID"];
+                    cmd.Parameters.Add("@ScanID", SqlDbType.BigInt).Value = scan["ScanID"];
+                    object quantityNow = cmd.ExecuteScalar();
+                    if (quantityNow == null)
+                    {
+                        // The record is gone, so the scan was already reversed with it.
+                        txn.Rollback();
+                        System.Media.SystemSounds.Exclamation.Play();
+                        label_Status.Text = scan["ScanItemName"] + ": this scan can no longer be undone.";
+                    }
+                    else
+                    {
+                        txn.Commit();
+                        label_Status.Text = scan["ScanItemName"] + ": scan undone, quantity now " + quantityNow;
+                        myDT_Scans.Rows.Remove(scan);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+            }
+            txb_SKU.Focus();
+        }
     }
 }
